The parser's number readers give silently wrong results at the edges. An integer with too many digits wraps around, so "4294967297" reads as 1, and a float exponent written that way is wrong too. A float whose exponent is too large comes back as infinity and still counts as a success. Float digits are also summed one at a time in single precision, so rounding error grows with every digit.

Out-of-range numbers should be reported as failures through the existing -1 and NaN conventions. Values too small for a float should read as zero. In-range floats should come out as accurately as a float allows.

The two numeric readers share one pattern. They take an optional sign, read a run of digits, and report failure by returning false with -1 (getInt) or NaN (getFloat). Inside that pattern, getInt accumulates with `v = 10 * v + packetData[pos++] - '0'` in a plain int. C# arithmetic is unchecked by default, so a long digit run wraps silently. For "4294967297" the first nine digits give 429496729. Ten times that wraps to -6, and adding the last digit gives 1. The method returns true with v = 1, which is plainly not what the text says.

getFloat has the same weakness, plus two more. Its integer part is accumulated in a float (`v = 10f * v + ...`), so every step past 2^24 rounds. The fractional part adds `f * digit` and then multiplies f by .1f, which rounds the running factor itself each time, so the error compounds with each digit. There is also a counter `i` in the fraction loop condition (`i < 128`) that is never incremented, so the cap it seems meant to impose does not exist. The exponent goes through getInt and then `Mathf.Pow(10f, power)`. "1e39" therefore multiplies 1 by a float power of ten that is infinite, and the method returns true with v = Infinity. "2e4294967297" gets a wrapped power of 1 and returns 20.

For getInt, I keep the shape of the loop and accumulate the magnitude in a long. After each digit I compare it against the limit for the sign: 2147483648 when a minus sign was read, and int.MaxValue otherwise. Once it crosses, an overflow flag stops further accumulation, but the loop keeps consuming digits. That way pos still ends after the whole number, just as it does for an in-range number, and the caller's next expect or newline starts from a sensible place. At the end an overflow turns success off, and the existing `v = -1` failure convention applies. The asymmetric limit matters because "-2147483648" must still parse. Today it happens to work by wrapping. With the long magnitude it works on purpose: the magnitude 2147483648 is not above the negative limit, and negating it as a long before the cast gives int.MinValue.

I could throw on overflow instead. But every reader in this class reports failure through its result and leaves throwing to assure, and callers already wrap readers in assure. Staying with -1 and false keeps that division. The doc comment on getInt gains a sentence that says so, with the "4294967297" example.

For getFloat, the obvious alternative is to collect the characters and hand them to float.Parse with the invariant culture. It does not fit well. The reader accepts ',' as a decimal mark. It accepts an exponent only under the exact condition it checks now, which rejects "3e" but consumes "3e+". And it has to leave pos exactly where it stops. Reproducing all of that around a library call means scanning the text twice anyway. I would rather keep the single scan and change only what is accumulated.

So getFloat gathers the digits into a long mantissa plus an int scale, and applies the power of ten once at the end. A small static helper, addMantissaDigit, adds one digit. Leading zeros are accepted without using a slot, because they add nothing to a zero mantissa. A significant digit is stored only while fewer than maxMantissaDigits are held, and the helper returns false when a digit does not fit. I set that constant to 15, because any 15-digit integer is below 2^53 and so converts to double exactly. That is also far more than the roughly nine digits a float can show. The integer loop increments scale for every digit that does not fit, since such a digit still multiplies the value by ten. The fraction loop decrements scale for every digit that is stored. A fractional digit that does not fit is simply dropped, because it lies below the mantissa's precision. All digits are still consumed, so pos behaves as before. The dead `i < 128` condition goes away because there is no longer a growing factor to protect.

The second helper, scaleMantissa, takes the mantissa and the exponent sum and produces the float. A zero mantissa gives zero right away, whatever the exponent. A nonzero mantissa lies between 1 and 10^15. With an exponent above 38 the value is at least 1e39, which is over the float maximum of about 3.4e38, so it fails. With an exponent below -45 - 15 the value is under 1e-46, below half the smallest denormal, so it succeeds with zero. Between those bounds it scales in double. For negative exponents it divides by 10^-exponent rather than multiplying by an inexact 10^exponent, because powers of ten up to 10^22 are exactly representable in a double. A narrowing that still lands on infinity, such as "4e38", counts as a failure.

The exponent is added to the scale as a long (`(long)scale + power`), so even an extreme scale cannot wrap in the sum. The exponent itself still comes from getInt. Its new overflow check therefore makes "2e4294967297" fail with NaN instead of yielding 20. The existing comment about "3e+" stays true, and I extend it to say an out-of-range exponent fails the same way.

Worked through, "-1,5e2" reads mantissa 1 from the integer part. The ',' leads into the fraction, where 5 is stored, giving mantissa 15 and scale -1. The exponent is 2, so the exponent sum is 1, 15 times 10 is 150, and the sign makes it -150. That matches today's result, and I rewrite the doc comment's example in these terms. "1e39" today returns true with Infinity. Under the new lines the exponent sum is 39, which is above 38, so it returns false with NaN. "1e-50" gives 1 divided by 10^50 in double, which narrows to zero, and the method returns true.

Some behaviour stays as it is. The sign handling blocks are untouched. The exponent acceptance condition is untouched. "-0" still yields negative zero, because v is 0f before `v = -v`. A lone "." or "-" still has success false and so gives NaN. The NaN assignment after the sign flip is unchanged, so a failed scale becomes NaN whatever the sign. Mathf is no longer needed in getFloat, but UnityEngine stays imported for Vector3.

The only caller is the facial mocap parser. It reads blendshape values and vectors of ordinary magnitudes, so its results should not change. The one observable difference is for inputs that were already nonsense: they now fail an assure instead of passing garbage through. getVector3 is unaffected in structure, but its comment about stopping at the first failure gains a note that an out-of-range component is such a failure. The file header also gains a sentence saying that numbers which do not fit their type are failures.

Tests should pin these cases. "4294967297" returns false with -1 and pos at 10. "2147483648" fails. "-2147483648" returns int.MinValue. "-1,5e2" gives -150. "1e39" and "4e38" give NaN and false, while "3.4e38" stays finite. "1e-50" gives zero with true. "2e4294967297" gives NaN. A run of thirty fractional digits parses to the same float as its first fifteen, with pos past all thirty. "3e+" still consumes the plus sign and fails.

@@ -2,8 +2,9 @@
  * Base for simple text parsers that work on one string with a shared cursor. SetData loads the
  * text, resets the cursor and, on first use, builds a static folding table. Subclasses implement
  * parse using the protected readers, which advance pos as they consume input. The readers report
- * failure through their return value, or through a -1 or NaN result. The assure helpers turn a
- * failed check into an ArgumentException that includes the text around the cursor.
+ * failure through their return value, or through a -1 or NaN result. Numbers that do not fit
+ * their type count as failures rather than wrapping around or becoming infinite. The assure
+ * helpers turn a failed check into an ArgumentException that includes the text around the cursor.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	/// happen before any reader that folds characters.
 	/// </summary>
 	protected static char[] charMap = null;
+	/// <summary>
+	/// Significant digits that getFloat keeps. 15 decimal digits always fit exactly in a double,
+	/// which is far more precision than a float can hold.
+	/// </summary>
+	private const int maxMantissaDigits = 15;
 
 	public abstract bool parse();
 
@@ -133,11 +139,15 @@
 
 	/// <summary>
 	/// A sign is consumed even if no digits follow. In that case v is -1 and the result is false.
+	/// A number outside the int range is consumed in full and also gives -1 and false, instead
+	/// of wrapping around. For example, "4294967297" fails rather than reading as 1.
 	/// </summary>
 	protected bool getInt(out int v)
 	{
 		bool sign = false;
 		bool success = false;
+		bool overflow = false;
+		long magnitude = 0;
 		v = 0;
 		if (pos < packetData.Length && packetData[pos] == '-')
 		{
@@ -150,25 +160,40 @@
 		}
 		while (pos < packetData.Length && packetData[pos] >= '0' && packetData[pos] <= '9')
 		{
-			v = 10 * v + packetData[pos++] - '0';
+			if (!overflow)
+			{
+				magnitude = 10 * magnitude + (packetData[pos] - '0');
+				// int.MinValue has one more unit of magnitude than int.MaxValue.
+				overflow = magnitude > (sign ? 2147483648L : int.MaxValue);
+			}
+			// Digits are consumed even after an overflow, so pos ends after the whole number.
+			pos++;
 			success = true;
 		}
-		if (sign)
-			v = -v;
-		if (!success)
+		if (overflow)
+			success = false;
+		if (success)
+			v = (int)(sign ? -magnitude : magnitude);
+		else
 			v = -1;
 		return success;
 	}
 
 	/// <summary>
-	/// Accepts either '.' or ',' as the decimal mark. For example, "-1,5e2" reads 1, then .5 giving
-	/// 1.5, then exponent 2 giving 150, and the sign makes it -150.
+	/// Accepts either '.' or ',' as the decimal mark. The digits are gathered into an integer
+	/// mantissa and a power of ten and scaled once at the end, so rounding error does not build up
+	/// digit by digit. For example, "-1,5e2" reads the mantissa 15 with scale -1, the exponent 2
+	/// turns that into 15 * 10^1 = 150, and the sign makes it -150. Only the first
+	/// maxMantissaDigits significant digits count; later ones are consumed but ignored. A value
+	/// too large for a float fails with NaN, while one too small for a float reads as zero.
 	/// </summary>
 	protected bool getFloat(out float v)
 	{
 		bool sign = false;
 		bool success = false;
-		int i = 0;
+		long mantissa = 0;
+		int digits = 0;
+		int scale = 0;
 		int power = 0;
 		v = 0f;
 		if (pos < packetData.Length && packetData[pos] == '-')
@@ -182,17 +207,24 @@
 		}
 		while (pos < packetData.Length && packetData[pos] >= '0' && packetData[pos] <= '9')
 		{
-			v = 10f * v + (packetData[pos++] - '0');
+			if (!addMantissaDigit(packetData[pos++], ref mantissa, ref digits))
+			{
+				// An integer digit that does not fit still multiplies the value by ten.
+				scale++;
+			}
 			success = true;
 		}
 		if (pos < packetData.Length && (packetData[pos] == '.' || packetData[pos] == ','))
 		{
 			pos++;
-			float f = .1f;
-			while (pos < packetData.Length && packetData[pos] >= '0' && packetData[pos] <= '9' && i < 128)
-			{
-				v += f * (packetData[pos++] - '0');
-				f *= .1f;
+			while (pos < packetData.Length && packetData[pos] >= '0' && packetData[pos] <= '9')
+			{
+				if (addMantissaDigit(packetData[pos++], ref mantissa, ref digits))
+				{
+					// A fractional digit that is kept divides the value by ten; one that does not
+					// fit is below the precision of the mantissa and is simply dropped.
+					scale--;
+				}
 				success = true;
 			}
 		}
@@ -201,9 +233,14 @@
 		{
 			pos++;
 			// success is replaced by the exponent's result. For example, "3e+" consumes the '+'
-			// and finds no digits, so the value becomes NaN and the method returns false.
+			// and finds no digits, so the value becomes NaN and the method returns false. An
+			// exponent outside the int range fails the same way.
 			success = this.getInt(out power);
-			v *= Mathf.Pow(10f, power);
+		}
+		if (success)
+		{
+			// The scale and the exponent are added as longs, so the sum cannot wrap.
+			success = scaleMantissa(mantissa, (long)scale + power, out v);
 		}
 
 		if (sign)
@@ -213,11 +250,73 @@
 		return success;
 	}
 
+	/// <summary>
+	/// Adds one decimal digit to mantissa. Leading zeros are accepted without using up a place.
+	/// Returns false, leaving mantissa unchanged, when maxMantissaDigits significant digits are
+	/// already stored.
+	/// </summary>
+	private static bool addMantissaDigit(char c, ref long mantissa, ref int digits)
+	{
+		int d = c - '0';
+		if (mantissa == 0 && d == 0)
+		{
+			return true;
+		}
+		if (digits >= maxMantissaDigits)
+		{
+			return false;
+		}
+		mantissa = 10 * mantissa + d;
+		digits++;
+		return true;
+	}
+
+	/// <summary>
+	/// Computes mantissa * 10^exponent and narrows it to float. Returns false with v = 0 when the
+	/// result is too large for a float. A result too small for a float becomes zero and succeeds.
+	/// </summary>
+	private static bool scaleMantissa(long mantissa, long exponent, out float v)
+	{
+		v = 0f;
+		if (mantissa == 0)
+		{
+			return true;
+		}
+		// mantissa is at least 1 and below 10^maxMantissaDigits, so beyond these bounds the result
+		// is certainly above float.MaxValue or below half the smallest float.
+		if (exponent > 38)
+		{
+			return false;
+		}
+		if (exponent < -45 - maxMantissaDigits)
+		{
+			return true;
+		}
+		double d = mantissa;
+		// Powers of ten up to 10^22 are exactly representable in a double, so dividing by one is
+		// more accurate than multiplying by an inexact negative power.
+		if (exponent >= 0)
+		{
+			d *= Math.Pow(10.0, exponent);
+		}
+		else
+		{
+			d /= Math.Pow(10.0, -exponent);
+		}
+		float f = (float)d;
+		if (float.IsInfinity(f))
+		{
+			return false;
+		}
+		v = f;
+		return true;
+	}
+
 	protected bool getVector3(out Vector3 v)
 	{
 		float x = 0f, y = 0f, z = 0f;
 		// Evaluation stops at the first failure, so later components stay 0 and pos remains
-		// wherever parsing stopped.
+		// wherever parsing stopped. A component outside the float range is such a failure too.
 		bool success = true && getFloat(out x) && expect(",") && getFloat(out y) && expect(",") && getFloat(out z);
 		v = new Vector3(x, y, z);
 		return success;
